In a supply operation read for a list, OA_TransactionsID, Excise, OwnerVATType and VAT are plain numbers. A value that was never filled in therefore reads as 0, exactly like a real 0. Code holding such an operation cannot tell an operation with no excise from one whose excise was never loaded, though the nullable Amount does allow this.

Make it possible to ask whether each of the four was actually supplied, and to get the names of those that were not. The property types, the values they read as and the serialized output must stay as they are.

The header of a supply operation mixes two kinds of number. Amount is a nullable double, so a reader can see that nobody supplied it. OA_TransactionsID, Excise, OwnerVATType and VAT are plain int or double auto-properties, and the type default fills in for a missing value. The comment on Excise admits this outright: a missing excise total cannot be told apart from 0. The comment on OA_TransactionsID says the same of all four.

The cause is that an auto-property over a plain double has no room for a third state. Once the object exists, its storage holds 0, and an assignment of 0 leaves it exactly as it was. No check made later by a caller can recover the difference, so the information has to be captured when the setter runs. That makes this class the right place for the work, not the code that consumes it.

The obvious alternative is to make the four properties nullable, as Amount already is. That would be tidy, but it changes the public types. Code that reads Excise into a double would stop compiling, and an unset value would probably go out to clients as null where it is 0 today. The need is to learn something extra about the value, not to change what the value looks like, so I keep the declared types and put a nullable field behind each property.

Each getter then returns the field or 0, and each setter stores what it is given. GetSupplyOperationByIDController creates an instance and writes Excise straight from its source object; that assignment compiles and behaves as before. Anything reading an unset property also still gets 0. The only new fact is that the private field remembers whether the setter ever ran.

Take a fresh instance on which only Amount is set to 118. At present Excise reads 0 and VAT reads 0, and nothing distinguishes that from an operation free of both. With the backing fields, both still read 0, but HasExcise and HasVAT return false. If a caller then assigns 0 to Excise, the property still reads 0 while HasExcise turns true. If it assigns 18 to VAT, VAT reads 18 and HasVAT is true.

I expose the answers as methods and not as boolean properties. The common .NET JSON serializers write public readable properties by default and ignore methods and private fields. A HasExcise property would therefore appear as a new member in every response built from this class, which is an interface change nobody needs. Methods keep the payload as it is while giving server code what it wants.

Besides the four single questions I add GetUnassignedFields, which returns the names of the fields that were never supplied. A caller that wants to know whether a header is complete would otherwise repeat the same four checks and could easily forget one. It builds the names with nameof, so a later rename of a property carries through. The order is fixed, following the order in which the properties are declared, so the result is predictable. On a fresh instance it holds OA_TransactionsID, Excise, OwnerVATType and VAT; after all four are assigned it is empty, whatever the values were.

There is a limit worth being honest about. The class records that an assignment happened, not where the number came from. When the controller copies Excise from its source object, the result counts as supplied even if the source itself only held a default. Similarly, an instance written out to JSON and read back has all four assigned, because the zeros are in the text. The distinction helps where the header is filled selectively, or where incoming data omits a member; it cannot repair a loss that happened earlier.

I considered also giving callers a way to put a field back to unassigned. Nothing in these properties suggests a need for it, since the present setters cannot express absence either, and a fresh instance starts in that state. Leaving it out keeps the meaning simple: once assigned, a field stays assigned for the life of the object.

The comments have to follow the behaviour. The sentence saying that a missing excise total cannot be told apart from 0 becomes false, so I reword it to say that the value still reads as 0 and that HasExcise makes the distinction. The remark on OA_TransactionsID remains true, but it should point to the new questions, and the description at the top of the file should mention the ability, since it is where a reader learns what this shape offers. The item list needs nothing, because the constructor already starts it out empty, and the nullable header fields need nothing, because null already marks their absence.

A test should pin down three things. A new instance reads 0 for all four properties, answers false to all four questions and lists the four names in order. Assigning 0 to one property flips only its own answer and drops only its own name, which guards against a copy mistake between the pairs. Finally, serializing an instance should yield the same members as before, with 0 and not null for the unset ones, since that is the promise that lets existing clients carry on unaware.

@@ -2,7 +2,9 @@
  * Read-side shape for one supply operation in a list, holding the header plus its line items as
  * SupplyOperationItem rows. The constructor gives it an empty item list, so a fresh instance can
  * be filled without a null check. Besides the header fields shared with the input shapes, it
- * carries names and totals such as BuyerName, ReceiverName, Amount, VAT and Excise.
+ * carries names and totals such as BuyerName, ReceiverName, Amount, VAT and Excise. The four
+ * non-nullable header fields read as 0 when unset; the Has... methods and GetUnassignedFields
+ * tell such a 0 apart from an assigned one. They are methods so that they stay out of the JSON.
  */
 namespace OAWebAPI.Models
 {
@@ -19,9 +21,18 @@
         }
         /// <summary>
         /// Non-nullable, like Excise, VAT and OwnerVATType below, so these read as 0 when unset
-        /// instead of null.
+        /// instead of null. Each has a Has... method that tells whether it was ever assigned.
         /// </summary>
-        public int OA_TransactionsID { get; set; }
+        public int OA_TransactionsID
+        {
+            get { return this.transactionsID ?? 0; }
+            set { this.transactionsID = value; }
+        }
+        private int? transactionsID;
+        public bool HasTransactionsID()
+        {
+            return this.transactionsID.HasValue;
+        }
         public double? Amount { get; set; }
         public string? BuyerCode { get; set; }
         public int? BuyerID { get; set; }
@@ -43,10 +54,19 @@
         public int? DocumentNumber { get; set; }
         public DateTime? DueDate { get; set; }
         /// <summary>
-        /// A plain double, unlike the nullable Amount, so a missing excise total cannot be told
-        /// apart from 0.
+        /// A plain double, unlike the nullable Amount, so a missing excise total still reads as 0.
+        /// HasExcise tells it apart from a total that was assigned as 0.
         /// </summary>
-        public double Excise { get; set; }
+        public double Excise
+        {
+            get { return this.excise ?? 0; }
+            set { this.excise = value; }
+        }
+        private double? excise;
+        public bool HasExcise()
+        {
+            return this.excise.HasValue;
+        }
         public string? ExpenseAccountForFixedAssetWriteOff { get; set; }
         public string? ExpenseAccountForFreeSupply { get; set; }
         public string? ExpenseForWriteOffAccount { get; set; }
@@ -69,7 +89,16 @@
         public int? OA_SalePriceTypesID { get; set; }
         public int? OA_StatusID { get; set; }
         public int? OA_TransactionTypesID { get; set; }
-        public int OwnerVATType { get; set; }
+        public int OwnerVATType
+        {
+            get { return this.ownerVATType ?? 0; }
+            set { this.ownerVATType = value; }
+        }
+        private int? ownerVATType;
+        public bool HasOwnerVATType()
+        {
+            return this.ownerVATType.HasValue;
+        }
         public string? ParentForBuyerAccount { get; set; }
         public string? PayableExciseAccount { get; set; }
         public string? PayableVATAccount { get; set; }
@@ -93,7 +122,16 @@
         public string? SupplierAddress { get; set; }
         public int? SupplierAddressesID { get; set; }
         public int? SupplierID { get; set; }
-        public double VAT { get; set; }
+        public double VAT
+        {
+            get { return this.vat ?? 0; }
+            set { this.vat = value; }
+        }
+        private double? vat;
+        public bool HasVAT()
+        {
+            return this.vat.HasValue;
+        }
 
         /// <summary>
         /// Uses the same full row type as the full-edit input, so rows read here carry
@@ -101,5 +139,23 @@
         /// </summary>
         public List<SupplyOperationItem> SupplyOperationItems { get; set; }
 
+        /// <summary>
+        /// Names of the non-nullable header fields that were never assigned, in declaration order.
+        /// A field that was assigned 0 is not listed.
+        /// </summary>
+        public List<string> GetUnassignedFields()
+        {
+            List<string> fields = new List<string>();
+            if (!this.HasTransactionsID())
+                fields.Add(nameof(OA_TransactionsID));
+            if (!this.HasExcise())
+                fields.Add(nameof(Excise));
+            if (!this.HasOwnerVATType())
+                fields.Add(nameof(OwnerVATType));
+            if (!this.HasVAT())
+                fields.Add(nameof(VAT));
+            return fields;
+        }
+
     }
 }
